Each dish carries a category (entrante, principal or postre), but the program never uses it except to print it. The only way to see the menu is the full list, so finding just the desserts means scanning every line. There is also no quick overview of how many dishes each category has or what they add up to. The menu should be viewable one category at a time, keeping the numbering of the full list, and it should print a short per-category count and price total. Existing calls that print the whole list must behave exactly as before.

Today `Plato` stores a `Categoria`, and `ToString` prints it at the end of each line. Nothing else reads it. `MuestrarLista` takes only the list and prints every dish under the header "Lista de Platos:", numbering each line `i + 1`. `Equals` deliberately ignores the category, and `BuscaPlato` relies on that through `IndexOf`. So the category is data the program collects and then leaves unused, while a restaurant menu is exactly the kind of list people want to read by course.

The gap is in `MuestrarLista`. It has no way to restrict what it prints. `Main` builds a three-dish list, removes the first, adds "Sopa", and prints the full list each time. A user who wants only the entrantes has to pick them out by eye.

I want to add an option rather than a second printing routine. `MuestrarLista` gets an optional `Categoria? filtro = null` parameter. With the default `null`, the method takes the same path it takes now: same header, same `{i + 1}. {lista[i]}` lines, same trailing blank line. Every existing one-argument call, including the three in `Main`, keeps compiling and prints the same text. With a value, the loop skips dishes whose `Categoria` differs, and the header names the category, for example "Lista de Platos (Postre):".

I considered a separate `MuestrarPorCategoria` method. It would duplicate the loop and the header and blank-line formatting, and the two would drift. A nullable enum parameter keeps one loop and one format. I also considered filtering the list first and passing the result to the unchanged method. That renumbers the dishes from 1 inside the filtered subset, which breaks the link back to the real list. Since `EliminaPlato` takes a position, the printed number should keep pointing at the dish's place in the whole list. So the filtered view keeps printing `i + 1` over the full index.

The existing comment in the loop says the printed numbering is 1-based while `BuscaPlato` reports 0-based positions. That is still true. I'll extend it to say the number always refers to the position in the whole list, even when filtering, so the comment stays accurate.

An empty filtered view needs care. A category with no dishes would print only a header and a blank line, which looks like a bug. I'll count printed lines and, when a filter is active and nothing matched, print "No hay platos en esta categoría.". That message must only appear when `filtro.HasValue`. Otherwise an empty unfiltered list would suddenly gain a line it never printed before, and I don't want to change the unfiltered output at all.

The second half of the feature is the overview: for each category, how many dishes and their total price. I'll add `MuestraResumenPorCategoria`. It walks `Enum.GetValues(typeof(Categoria))` and, for each value, counts matching dishes and sums their `Precio` as a `decimal`. Prices are already `decimal`, so the sums are exact and print the same way `ToString` prints a price. Categories with no dishes still get a line with 0 and a total of 0. A summary that silently leaves out a course would be misleading.

Iterating the enum instead of hard-coding the three names means a new category added later shows up in both the per-category views and the summary without touching this code. `Enum.GetValues` returns the values ordered by their underlying numbers, so the order is Entrante, Principal, Postre, which is also the order a menu is read in. `Enum` is in `System`, which is already imported, so no new using directive is needed. I'm deliberately not reaching for LINQ either, because the file uses plain loops throughout.

In `Main`, after "Sopa" is added and the full list is printed, I'll print a "Platos por categoría:" heading. Then I'll loop over the categories calling `MuestrarLista(lista, categoria)` and finish with the summary, all before the "Presiona Enter para salir..." prompt. Everything printed earlier in `Main` stays in the same order with the same text. The new output is only appended.

An example with the list as it stands at that point. After `EliminaPlato(lista, 0)` removes Ensalada and Sopa is appended, the list is Solomillo 20.0 Principal, Tarta de Queso 6.5 Postre, Sopa 8.0 Entrante. Today the program prints those three lines as 1, 2 and 3 and then goes to the exit prompt. With the change, the same full list is printed first. Then the Entrante view shows only "3. Sopa - 8.0 - Entrante", the Principal view shows "1. Solomillo - 20.0 - Principal", and the Postre view shows "2. Tarta de Queso - 6.5 - Postre". The summary then reports one dish each, with totals of 8.0, 20.0 and 6.5. The decimal separator follows the current culture, as it already does in `ToString`.

A second example shows the empty case. If the Sopa line in `Main` were left out, the Entrante view would print its header followed by "No hay platos en esta categoría.". The summary would show Entrante with 0 dishes and total 0.

Tests should pin down four things. Calling `MuestrarLista` with one argument produces output identical to today's, including for an empty list, which must print no "No hay platos" line. A filtered call prints only matching dishes, numbered by their position in the full list. A filter matching nothing prints the empty message exactly once. The summary lists every enum value in order, with correct counts and `decimal` sums, including zero rows. Capturing `Console.Out` with a `StringWriter` is enough for all of these, since the methods only write to the console and never change the list.

@@ -86,6 +86,13 @@
             AñadePlato(lista, new Plato("Sopa", 8.0m, Categoria.Entrante));
             MuestrarLista(lista);
 
+            Console.WriteLine("Platos por categoría:\n");
+            foreach (Categoria categoria in Enum.GetValues(typeof(Categoria)))
+            {
+                MuestrarLista(lista, categoria);
+            }
+            MuestraResumenPorCategoria(lista);
+
             Console.WriteLine("Presiona Enter para salir...");
             Console.ReadLine();
         }
@@ -118,13 +125,51 @@
                 lista.RemoveAt(i);
             }
         }
-        public static void MuestrarLista(List<Plato> lista)
+        public static void MuestrarLista(List<Plato> lista, Categoria? filtro = null)
         {
-            Console.WriteLine("Lista de Platos:");
+            if (filtro.HasValue)
+            {
+                Console.WriteLine($"Lista de Platos ({filtro.Value}):");
+            }
+            else
+            {
+                Console.WriteLine("Lista de Platos:");
+            }
+            int mostrados = 0;
             for (int i = 0; i < lista.Count; i++)
             {
-                // Printed numbering is 1-based, while BuscaPlato reports 0-based positions.
+                if (filtro.HasValue && lista[i].Categoria != filtro.Value)
+                {
+                    continue;
+                }
+                // Printed numbering is 1-based and always refers to the position in the whole list,
+                // even when filtering by category, while BuscaPlato reports 0-based positions.
                 Console.WriteLine($"{i + 1}. {lista[i]}");
+                mostrados++;
+            }
+            if (filtro.HasValue && mostrados == 0)
+            {
+                Console.WriteLine("No hay platos en esta categoría.");
+            }
+            Console.WriteLine();
+        }
+        public static void MuestraResumenPorCategoria(List<Plato> lista)
+        {
+            // Every category is listed, even those without dishes, in the order of the enum.
+            Console.WriteLine("Resumen por categoría:");
+            foreach (Categoria categoria in Enum.GetValues(typeof(Categoria)))
+            {
+                int cantidad = 0;
+                decimal total = 0m;
+                foreach (Plato plato in lista)
+                {
+                    if (plato.Categoria == categoria)
+                    {
+                        cantidad++;
+                        total += plato.Precio;
+                    }
+                }
+                Console.WriteLine($"{categoria}: {cantidad} plato(s), total {total}");
             }
             Console.WriteLine();
         }
